Right-clicking a row in the scanned-items list opens the Remove menu, but the clicked row does not become selected, so Remove can act on a different row. The right-clicked row should be the one removed, and an existing multi-row selection that includes it should be kept.

Both places that build the list attach a context menu whose Remove item runs ListRemoveClick, and neither does anything about the mouse. A Windows Forms ListBox changes its selection on a left click only; a right click opens the menu and leaves the highlight where it was. ListRemoveClick is only wired to the menu item and receives no row from it, so it probably works from the current selection. The user points at one row and may lose another, which matters because these rows stand for scanned items.

I want the selection to follow the right button before the menu appears. MouseDown fires ahead of the context menu, so a small handler hooked in both AddListBox and AddList is enough, and Remove itself can stay as it is. Passing the clicked row to the removal code instead would leave the highlight on the wrong row while the menu is open, and would not fit the multi-select list, where one Remove is meant to cover several rows.

Take rows A, B and C with C highlighted. Today a right click on A leaves C highlighted, so Remove is aimed at C. With the handler, A is not selected, so the selection is cleared and A becomes the only selected row. If A and B are both highlighted and the user right-clicks B, GetSelected is true for B and both rows stay selected. The explicit ClearSelected matters in the multi-select list, because setting SelectedIndex there adds to the selection rather than replacing it.

Empty space below the last row needs care, since IndexFromPoint can report the nearest row there. I check the index range first and then that the row's rectangle contains the pointer; a click outside every row leaves the selection alone, as does any button other than the right one. Kit issues uses AddList and the LP stock take uses AddListBox, so both get the same behaviour. A test should pin down the unselected row, the row inside a larger selection, the blank area and an empty list. Any subclass that listens for selection changes will now hear about right clicks too, which still has to be checked.

@@ -702,6 +702,7 @@
 			menuItem.Text = GlobalInfo.Translation.Translate(R.gcRemove);
 			lbList.ContextMenu.MenuItems.Add(menuItem);
 			menuItem.Click += ListRemoveClick;
+			lbList.MouseDown += ListMouseDown;
 			return result;
 		}
 		/// <summary>
@@ -731,6 +732,24 @@
 			menuItem.Text = GlobalInfo.Translation.Translate(R.gcRemove);
 			lbList.ContextMenu.MenuItems.Add(menuItem);
 			menuItem.Click += ListRemoveClick;
+			lbList.MouseDown += ListMouseDown;
+		}
+		/// <summary>
+		/// Selects the row under a right click before the Remove menu opens; a row that is already
+		/// selected keeps the whole selection, and a click outside every row changes nothing.
+		/// </summary>
+		private void ListMouseDown(System.Object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Right)
+				return;
+			int Row = lbList.IndexFromPoint(e.Location);
+			if (Row < 0 || Row >= lbList.Items.Count)
+				return;
+			// Below the last row the nearest index can be returned, so check the row itself.
+			if (!lbList.GetItemRectangle(Row).Contains(e.Location) || lbList.GetSelected(Row))
+				return;
+			lbList.ClearSelected();
+			lbList.SelectedIndex = Row;
 		}
 		/// <summary>
 		/// Fills the width left of 20 border widths, but never goes narrower than SizeH(140); when
